The group-manager tests only cover groups that hold one model, and the writable flag is only ever set to true. Several things are never checked. Nothing shows that a group counts as visible when just one of its models is. Nothing shows that setting a group's flags leaves other groups alone. Nothing shows that clearing writable takes effect, or that a bag write to an unrelated tag stays out of a model's change events. Nothing shows that visibility follows a property that appears after grouping. These behaviours are what property pages depend on, so the tests should pin them down.

The tests for `SysApiPropertyGroupManager` make two sets of claims. `GroupManagerForwardsBagChangesAndSetsGroupFlags` shows that a write to `ModelName` raises a "Value" change on a `SingleValuePropertyModel` that wraps that tag. It also toggles `SetShouldDisplay` off and on for the "info" group and shows that `Dispose` stops the forwarding. `AbsentModelIsWritableButNotVisible` shows two things about a group whose only model wraps the missing `SlotNumber`: the group reports writable after `SetIsWritable(true, ...)`, and it reports not visible after `SetShouldDisplay(true, ...)`. It also shows that an unknown group name gives false.

Every group in those tests holds exactly one model. That leaves the "Any" in `AreAnyVisible` and `AreAnyWritable` untested. A manager that needed every model to be visible would pass as well as one that needs only one. On a settings page that difference matters. A group holding one real property and one the device lacks should still be shown, and today nothing says so.

The writable flag is also only tested in one direction. `SetIsWritable(true, "g")` followed by `AreAnyWritable("g")` being true would also pass for a manager that ignores the argument and always reports writable once a model exists. Half the flag's behaviour is unchecked.

The forwarding test writes only to the tag the model wraps, so it cannot catch a manager that raises "Value" on every model for any bag write. That fault would cause needless refreshes in the UI. The test would also keep passing if forwarding were never tied to the model's tag at all.

There is no test with two groups. The group name is the only key the flag methods take, so a manager that stored one global flag would pass every current assertion. That gap is easy to close.

Last, the absent-model test fixes visibility at false but never adds the property afterwards. It is left open whether the existence check happens at query time or is frozen when the model is grouped. Devices report attributes over time, so a property that appears later should make its group visible.

My plan is to sharpen the two existing group-manager tests and add three new facts. None of the current assertions is removed or loosened. The image-id and choice-option tests are a separate concern and stay as they are.

In the forwarding test I clear `changes` and write `SlotNumber` with a value of 3. I then assert that `changes` does not contain "Value" and that `model.Value` is still "PXI-2". I use `DoesNotContain` rather than `Empty` on purpose. The test should pin down only that the wrapped value is not reported as changed, not that the model raises no events at all. The same test then toggles the writable flag the way it already toggles display: `SetIsWritable(false, "info")` must give false from `AreAnyWritable`, and `SetIsWritable(true, "info")` must give true. Now the test covers both directions of both flags on a present property.

In the absent-model test I add `SetIsWritable(false, "g")` after the existing assertions. `AreAnyWritable("g")` must then be false, and `AreAnyVisible("g")` must still be false. Take the group "g" with its one absent `SlotNumber` model. Under the present lines the only writable observation is true after setting true. Under the new lines the same group also reports false after setting false. An argument-ignoring manager now fails.

The new tests build models the same way the forwarding test does: create, then `AddPropertiesToModel`, then `AddModelsToGroup`. I add a small private helper beside `Bag` that does those three steps and returns the model. The existing forwarding test keeps its steps written out by hand, because it needs the model reference before it subscribes to `PropertyChanged`. The helper only stops the new facts from repeating the same three lines.

The first new fact puts a `ModelName` model and an absent `SlotNumber` model under "mixed" in a bag that holds only `ModelName`. With display on, the group must report visible. With display off, it must not. This shows that one present, displayed model is enough for the group. It also shows that the absent model does not pull the result down. The fact calls the helper twice with the same name, so `AddModelsToGroup` runs twice for "mixed". I expect the second call to add to the group rather than replace it, since the method's plural name suggests a group collects models. If it replaced the group instead, the group would hold only the absent model and the true assertion would catch that.

The second new fact checks that visibility follows the bag. The bag starts empty and gets an absent `SlotNumber` model in "late". With display on, visibility is first false. After `bag[AttributeTag.SlotNumber] = 4` it must be true. This relies on the manager checking existence when asked, or on the forwarding the first test already depends on. Either way a page that waits on a slow attribute shows the group once the value arrives.

The third new fact gives each of two groups, "name" and "slot", one model on a bag that holds both tags. Both flags start on for both groups. I then clear both flags on "name" only. "name" must report false for both queries and "slot" must keep reporting true for both. Setting both groups to true first matters. It means the test does not depend on whatever the default flag values are, which no existing test pins down.

There are edge cases I leave alone on purpose. One is a model placed in two groups. There it is unclear whether flags belong to the model or to the group, and I do not want to fix a guess into the tests. Another is `PropertyChanged` events for flag changes, which no current test observes either. I also update the header comment. It should say that the tests now cover groups with several models, groups that keep separate flags, and visibility that follows a property appearing in the bag. Each group-manager test still builds its own bag and manager, so the existing claim that no state carries between tests stays true.

@@ -2,8 +2,10 @@
  * Tests device helpers that read a PropertyBag keyed by attribute tags. They cover how a device
  * image id is chosen from buses, services and model name, and how choice options match values of
  * other types. They also cover how SysApiPropertyGroupManager passes bag changes on to its models
- * and keeps visible and writable flags for each group name. Each test builds its own bag, so no
- * state carries between tests.
+ * and keeps visible and writable flags for each group name. The group tests check that one visible
+ * model is enough for a group, that clearing a flag on one group leaves other groups as they were,
+ * and that visibility follows a property once it appears in the bag. Each test builds its own bag,
+ * so no state carries between tests.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
                 bag[(AttributeTag)tagsAndValues[i]] = new SysProperty(tagsAndValues[i + 1]);
             }
             return bag;
+        }
+
+        /// <summary>
+        /// Builds a model for the given tag, registers it with the manager and then adds it to the
+        /// named group, in the same order the forwarding test uses by hand.
+        /// </summary>
+        private static SingleValuePropertyModel GroupedModel(SysApiPropertyGroupManager manager, PropertyBag bag, string group, AttributeTag tag)
+        {
+            var model = new SingleValuePropertyModel(bag, tag);
+            manager.AddPropertiesToModel(model);
+            manager.AddModelsToGroup(group, model);
+            return model;
         }
 
         [Fact]
@@ -101,10 +115,23 @@
             Assert.Contains("Value", changes);
             Assert.Equal("PXI-2", model.Value);
 
+            // A write to a tag the model does not wrap raises no "Value" change on it, so the
+            // manager forwards only the changes that concern the model's own tag.
+            changes.Clear();
+            bag[AttributeTag.SlotNumber] = 3;
+            Assert.DoesNotContain("Value", changes);
+            Assert.Equal("PXI-2", model.Value);
+
             manager.SetShouldDisplay(false, "info");
             Assert.False(manager.AreAnyVisible("info"));
             manager.SetShouldDisplay(true, "info");
             Assert.True(manager.AreAnyVisible("info"));
+
+            // The writable flag follows its argument in both directions, like the display flag.
+            manager.SetIsWritable(false, "info");
+            Assert.False(manager.AreAnyWritable("info"));
+            manager.SetIsWritable(true, "info");
+            Assert.True(manager.AreAnyWritable("info"));
 
             // After Dispose, a bag write raises nothing, so Dispose detaches the manager from the
             // bag's change events.
@@ -130,6 +157,65 @@
             Assert.True(manager.AreAnyWritable("g"));
             Assert.False(manager.AreAnyVisible("g"));
             Assert.False(manager.AreAnyWritable("unknown"));
+
+            // Clearing the flag takes effect even though the property is still absent.
+            manager.SetIsWritable(false, "g");
+            Assert.False(manager.AreAnyWritable("g"));
+            Assert.False(manager.AreAnyVisible("g"));
+        }
+
+        [Fact]
+        public void VisibilityNeedsOnlyOnePresentModelInTheGroup()
+        {
+            var bag = Bag(AttributeTag.ModelName, "PXI-1");
+            var manager = new SysApiPropertyGroupManager(bag);
+            // One model wraps the present ModelName and one wraps the absent SlotNumber, both
+            // under "mixed". The absent one must not hide the group.
+            GroupedModel(manager, bag, "mixed", AttributeTag.ModelName);
+            GroupedModel(manager, bag, "mixed", AttributeTag.SlotNumber);
+
+            manager.SetShouldDisplay(true, "mixed");
+            Assert.True(manager.AreAnyVisible("mixed"));
+            manager.SetShouldDisplay(false, "mixed");
+            Assert.False(manager.AreAnyVisible("mixed"));
+        }
+
+        [Fact]
+        public void VisibilityFollowsThePropertyAppearingInTheBag()
+        {
+            var bag = new PropertyBag();
+            var manager = new SysApiPropertyGroupManager(bag);
+            GroupedModel(manager, bag, "late", AttributeTag.SlotNumber);
+            manager.SetShouldDisplay(true, "late");
+            Assert.False(manager.AreAnyVisible("late"));
+
+            // Once the bag holds SlotNumber the same group reports visible, so existence is not
+            // fixed at the time the model was grouped.
+            bag[AttributeTag.SlotNumber] = 4;
+            Assert.True(manager.AreAnyVisible("late"));
+        }
+
+        [Fact]
+        public void GroupsKeepTheirOwnFlags()
+        {
+            var bag = Bag(AttributeTag.ModelName, "PXI-1", AttributeTag.SlotNumber, 2);
+            var manager = new SysApiPropertyGroupManager(bag);
+            GroupedModel(manager, bag, "name", AttributeTag.ModelName);
+            GroupedModel(manager, bag, "slot", AttributeTag.SlotNumber);
+
+            // Both groups start with both flags set, so the checks below do not rest on defaults.
+            manager.SetShouldDisplay(true, "name");
+            manager.SetShouldDisplay(true, "slot");
+            manager.SetIsWritable(true, "name");
+            manager.SetIsWritable(true, "slot");
+
+            // Clearing both flags on one group leaves the other group as it was.
+            manager.SetShouldDisplay(false, "name");
+            manager.SetIsWritable(false, "name");
+            Assert.False(manager.AreAnyVisible("name"));
+            Assert.False(manager.AreAnyWritable("name"));
+            Assert.True(manager.AreAnyVisible("slot"));
+            Assert.True(manager.AreAnyWritable("slot"));
         }
     }
 }
